The player's sprite animation can end up in the wrong state. Landing is finished by a coroutine that waits for the texture offset to cross a threshold. If the player jumps off before that happens, the wait is left hanging. Depending on float rounding it can then put the running strip on the player in mid-air, or stay pending until a later landing. The last landing frame barely reaches the screen. The running offset grows without limit. The frame counter does not match the frame being shown. Animation changes should be driven from one place, so that each strip plays cleanly and the sprite always matches what the player is doing.

The animation today is split between two owners. Update advances a texture offset on a timer for whichever of the jumping or landing flags is set, and for running otherwise. The collision callbacks swap materials and reset the counters. OnCollisionEnter also runs as a coroutine: it sets the landing material and then spins on `while (pixelOffset <= 0.8333f) yield return null;`. Only after that does it switch to materialRunning, clear landing and zero pixelOffset. So the end of a landing depends on a loop that polls a float which other code also writes.

That polling is the core weakness. OnCollisionExit puts the player into the jumping state, zeroes pixelOffset and sets landing to false. It does nothing about a landing coroutine that is still waiting. From then on the jumping branch in Update raises pixelOffset in steps of 0.16666 until it is at or above 0.833, then holds it. Five such steps land right at the waiting loop's 0.8333 limit. The jumping branch tests `>= 0.833f` and the landing loop tests `<= 0.8333f`, so whether the stale loop lets go mid-jump depends on how the float sum rounds. If it lets go, it puts materialRunning on an airborne player, clears landing and zeroes the offset, while jumping is still true. The jumping branch then animates the running sheet. If it does not let go, the coroutine waits until some later landing pushes the offset past the limit, and then two coroutines finish together. Neither outcome is what anyone intends.

The counters are inconsistent as well. In the landing branch, frame is reset to 0 on entry and is never incremented. The test `frame > frameCountLanding` can therefore never pass for a sensible count, which the existing comment admits. The running branch counts frame up past frameCountRunning, a value set in the inspector, and wraps it. Meanwhile pixelOffset simply keeps adding 0.125 and never comes back: after eighty ticks it is about 10, and it keeps drifting. So frame says one thing, the offset shows another, and the offset depends on texture wrapping, probably repeat, to look right at all.

The landing strip also loses its last frame. The tick that shows offset 0.8333 immediately pushes pixelOffset to about 0.99996. Coroutines probably resume after Update in the same frame, so the waiting loop exits right away and assigns materialRunning. That gives the renderer a fresh material with its own offset. The sixth landing frame is replaced before it gets a full tick on screen.

I want one owner for the animation state. A small private enum with Running, Jumping and Landing values, plus a field holding the current value, replaces reasoning from two loose booleans. A single method enters a state. It records the state, sets the public jumping and landing flags to mirror it, resets frame and pixelOffset to 0, and assigns the matching material. The collision callbacks only request a state. OnCollisionEnter asks for Landing, and OnCollisionExit asks for Jumping. Update alone decides when a landing is over and hands off to running. With no coroutine, nothing is left behind to fire later. OnCollisionEnter becomes a plain void method, which the engine calls the same way it calls the IEnumerator form.

Inside the tick, frame becomes the index of the frame on screen, and the offset is always frame times the strip's step, never a running sum. A helper shows the current frame by computing pixelOffset from frame and the step and then calling SetTextureOffset as before. A second helper derives a strip's length from its step, as the rounded reciprocal, kept at least 1. For 0.125 that gives 8, and for 0.16666 it gives 6, which matches the existing comment about eight running and six jumping or landing frames. I base the length on the step rather than on frameCountRunning, frameCountJumping and frameCountLanding. The visible animation has always been set by the step and the 0.833 cutoff. Those public counts are inspector values whose settings I cannot vouch for, so making them drive the strip could change what players see. I leave the fields where they are and say in the doc comment where the strip length now comes from.

Jumping plays frames 0 to 5 once and holds on 5. That reproduces the old offsets exactly: 0, 0.16666 and so on up to 0.8333, then a hold. Landing shows frames 0 to 5, one per tick. On the tick after frame 5 has been shown, frame equals 6, so Update enters Running and falls through to the running branch in the same tick. Running shows the current frame and then advances frame modulo 8, so the offset stays within 0 to 0.875.

Take a landing at a moving speed as an example. Under the present lines the ticks show 0, 0.16666, 0.33332, 0.49998, 0.66664 and 0.8333, and then the coroutine swaps to running at once. Under the new lines each of those six offsets stays up for a full tick. On the seventh tick the material becomes materialRunning and running frame 0 is shown at offset 0. Now take a running player on the tenth tick after entering the running state. The old code shows offset 1.125 and leaves pixelOffset at 1.25. The new code shows frame 1 at offset 0.125 and leaves frame at 2. With repeat wrapping that is the same picture, without the unbounded growth.

The running branch keeps its old guard, `frameRate > 0 && frameRate < 1`. While the level is stopped, frameRate is 500 when the tick runs, so running stays frozen as before. Jumping and landing still advance whenever the tick fires, as they did. The scheduling line with the 500 sentinel and the speed-to-frame-rate choice below the tick stay as they are.

Jump() already resets frame and pixelOffset to 0 and does not touch the material. I leave it alone. With the new scheme, resetting frame restarts whichever strip is active: a double jump replays the jump strip from frame 0, and a jump pressed during a landing restarts the landing strip. That matches what the old resets did. The redundant pixelOffset reset is harmless, because the next tick recomputes the offset from frame.

There are edge cases. A landing that starts while another landing is still playing now simply restarts the strip, where before it started a second waiting coroutine. An exit in the middle of a landing switches cleanly to jumping and leaves nothing pending. The grounding check in OnCollisionEnter, the Land sound, OnCollisionStay, GroundedFalse, the jumpsAllowed handling and the lastPlatform write all stay as they are. Nothing written to gameSettings changes. The frame field keeps its name and type, but it now means the index shown, so I update its comment. The landing and running comments inside the tick and the class header, which says the callbacks swap materials, also need rewording so they stay true.

Nothing outside this class appears to read the animation fields. The camera finds the player's Transform by name, and another script compares a leader's name with "player". Neither should be affected.

A play-mode test should pin down four things. First, landing and then leaving the platform before six ticks leaves materialJumping on the renderer for the whole airborne time. Second, an uninterrupted landing shows offsets 0 through 0.8333 over six ticks, and the running material appears on the seventh. Third, running cycles frame through 0 to 7 and never produces an offset of 1 or more. Fourth, a double jump resets the jump strip to offset 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the player character. FixedUpdate pushes the rigidbody toward the shared level speed.
  * Update animates a sprite strip by shifting the texture offset and turns button presses into Jump
- * coroutines. The collision callbacks swap between the running, jumping and landing materials and
- * track whether the player stands on a platform. The gameSettings component holds the shared
+ * coroutines. The collision callbacks switch the animation state between running, jumping and
+ * landing, Update hands a finished landing back to running, and the callbacks also track whether
+ * the player stands on a platform. The gameSettings component holds the shared
  * state: this class reads speed and levelMoving from it and writes back distance, velocity, frame
  * rate, the double-jump flag and the last platform.
  */
@@ -29,17 +30,23 @@
     bool metronome;
     /// <summary>
     /// Offset step per frame: 0.125 is one of eight running frames, and 0.16666 is one of six
-    /// jumping or landing frames.
+    /// jumping or landing frames. The number of frames played for a strip follows from its step,
+    /// and the offset shown is always the frame index times the step.
     /// </summary>
     float materialOffsetRunning = 0.125f;
     float materialOffsetJumping = 0.16666f;
     float materialOffsetLanding = 0.16666f;
 
+    enum AnimState { Running, Jumping, Landing }
+
+    // Only SetAnimState changes this, and it keeps jumping and landing in step with it.
+    AnimState animState = AnimState.Running;
+
     public int frameCountRunning;
     public int frameCountJumping;
     public int frameCountLanding;
 
-    public int frame; // stores current frame of texture - only used for checks
+    public int frame; // index of the frame currently shown in the active strip - only used for checks
 
     public Material materialRunning;
     public Material materialJumping;
@@ -57,6 +64,7 @@
 
     GameObject currentPlatform;
 
+    // Mirrors the animation state together with landing; Update reads animState itself.
     public bool jumping;
 
     public void Awake()
@@ -82,41 +90,29 @@
             // A frameRate of 500 marks a stopped level, so no further tick is scheduled.
             if (gameSettings.levelMoving && frameRate < 499) frameFire = Time.time + frameRate;
 
-            if (jumping)
-            {
-                GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(pixelOffset, 0));
-                // 0.833 is the sixth jumping frame (5 × 0.16666), so the offset stops there and
-                // the pose holds.
-                if (pixelOffset >= 0.833f)
-                {
-                    frame = frameCountJumping;
-                }
-                else pixelOffset += materialOffsetJumping;
-            }
-            else if (landing)
-            {
-                GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(pixelOffset, 0));
-                // frame is not advanced here, so only the offset moves, and OnCollisionEnter waits
-                // on that offset to end the landing.
-                if (frame > frameCountLanding)
-                {
-                    frame = frameCountLanding;
-                }
-                else pixelOffset += materialOffsetLanding;
+            // A landing hands over to running on the tick after its last frame was shown, so
+            // every landing frame stays on screen for a full tick.
+            if (animState == AnimState.Landing && frame >= FrameCount(materialOffsetLanding))
+                SetAnimState(AnimState.Running);
+
+            if (animState == AnimState.Jumping)
+            {
+                ShowFrame(materialOffsetJumping);
+                // The jump strip plays once and holds its last frame (5 × 0.16666) until the
+                // next landing.
+                if (frame < FrameCount(materialOffsetJumping) - 1) frame++;
+            }
+            else if (animState == AnimState.Landing)
+            {
+                ShowFrame(materialOffsetLanding);
+                frame++;
             }
             else if (frameRate > 0 && frameRate < 1)
             {
-
-                GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(pixelOffset, 0));
-                // frame counts up and wraps to 0 after passing frameCountRunning, while the offset
-                // keeps adding 0.125.
-                if (frame > frameCountRunning)
-                {
-                    frame = 0;
-
-                }
-                else frame++;
-                pixelOffset += materialOffsetRunning;
+                ShowFrame(materialOffsetRunning);
+                // frame wraps to 0 after the last running frame, so the offset stays inside the
+                // strip instead of growing without end.
+                frame = (frame + 1) % FrameCount(materialOffsetRunning);
             }
 
          }
@@ -162,6 +158,42 @@
         gameSettings.playerVelocity = rigidbody.velocity;
         gameSettings.frameRate = frameRate;
 
+    }
+
+    /// <summary>
+    /// Enters an animation state: resets the strip to its first frame, mirrors the state into
+    /// jumping and landing, and puts the matching material on the renderer.
+    /// </summary>
+    void SetAnimState(AnimState state)
+    {
+        animState = state;
+        jumping = state == AnimState.Jumping;
+        landing = state == AnimState.Landing;
+
+        frame = 0;
+        pixelOffset = 0;
+
+        Renderer spriteRenderer = GetComponent<Renderer>();
+        if (state == AnimState.Jumping) spriteRenderer.material = materialJumping;
+        else if (state == AnimState.Landing) spriteRenderer.material = materialLanding;
+        else spriteRenderer.material = materialRunning;
+    }
+
+    /// <summary>
+    /// Shows the current frame of a strip; the offset is derived from frame, never accumulated.
+    /// </summary>
+    void ShowFrame(float offsetStep)
+    {
+        pixelOffset = frame * offsetStep;
+        GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(pixelOffset, 0));
+    }
+
+    /// <summary>
+    /// Number of frames in a strip with the given offset step: 8 for 0.125, 6 for 0.16666.
+    /// </summary>
+    int FrameCount(float offsetStep)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(1f / offsetStep));
     }
 
     public IEnumerator Jump()
@@ -228,17 +260,15 @@
         }
     }
 
-    public IEnumerator OnCollisionEnter(Collision collision)
+    public void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("platform"))
         {
             currentPlatform = collision.gameObject.transform.parent.gameObject;
-            pixelOffset = 0;
-            frame = 0;
-            GetComponent<Renderer>().material = materialLanding;
-
-            jumping = false; 
-            landing = true;
+
+            // The landing strip starts from its first frame, and Update returns to running once
+            // it is done, so jumping off early leaves nothing behind that could swap the material.
+            SetAnimState(AnimState.Landing);
 
             // Only contact from above grounds the player, while hitting a platform from the side
             // or below still plays the landing animation.
@@ -249,13 +279,6 @@
                 gameSounds.Land();
             }
             
-			while (pixelOffset <= 0.8333f) yield return null;
-			
-			// Once the landing ticks in Update push pixelOffset past 0.8333, after about six steps
-			// of 0.16666, the running material returns.
-			GetComponent<Renderer>().material = materialRunning;
-            landing = false;
-            pixelOffset = 0;
         }
        
         
@@ -276,12 +299,8 @@
     {
         if (collision.gameObject.CompareTag("platform"))
         {
-            GetComponent<Renderer>().material = materialJumping;
-            pixelOffset = 0;
-            frame = 0;
-            
-            jumping = true;
-            landing = false;
+            // Leaving a platform starts the jump strip, which also ends any landing in progress.
+            SetAnimState(AnimState.Jumping);
 
             // grounded stays true for 0.05 s after leaving, so a jump pressed in that window still
             // takes the grounded branch.
